The WAV reader refuses recordings whose fmt chunk uses the extensible layout (format tag 0xFFFE), even when the real content is exactly 16 kHz, 16 bit, mono integer PCM. Many recording tools and sound APIs write this layout, so such files fail with "Erwartet wird PCM 16 bit, mono, 16 kHz." although nothing is wrong with their samples. The reader should look through the extensible wrapper and accept these files when the sub-format is plain PCM. Truncated extensible headers and non-PCM sub-formats must still be refused as they are today. Files written by the app itself must stay byte-for-byte the same.

`TryParse` walks the RIFF chunk list. When it meets a `fmt ` chunk, it reads the classic 16-byte body: format tag, channel count, sample rate and bits per sample. When it reaches `data`, it checks those values against the fixed recording format. The check on the format tag is a plain `audioFormat != 1`. Any file whose tag is not 1 is therefore rejected with the generic "Erwartet wird PCM 16 bit, mono, 16 kHz." message.

That rule is too narrow for one common case. WAVE_FORMAT_EXTENSIBLE sets the tag to 0xFFFE and extends the fmt body to 40 bytes. At offset 16 comes a two-byte extension size, which must be at least 22. Then follow valid bits per sample, a channel mask and, at offset 24, a 16-byte sub-format GUID. The real format lives in that GUID. For the standard family the GUID's first two bytes hold the classic format code, and the remaining 14 bytes are a fixed base: 00 00 00 00 10 00 80 00 00 AA 00 38 9B 71. A 16 kHz mono 16-bit file in this layout contains exactly the samples we want, but the parser sees the tag 65534 and refuses it.

This matters in practice. The Windows file recorder loads arbitrary WAV files through `TryParse` and then checks sample rate, channels and bits itself. The pipeline and the mock transcriber also parse every segment through it. Once the parser accepts extensible PCM, those callers get a normal `WavInfo` pointing at the payload. The offset and length are computed the same way as for any other file.

I want the unwrapping to happen where the fmt chunk is read, not in the data-chunk check. The code keeps the format state in local variables and judges it only when `data` is reached. If I resolve 0xFFFE into the effective format code while reading `fmt `, the later comparison stays a single condition on `audioFormat`. It needs no second branch. One alternative the code seems to suggest is accepting 0xFFFE directly in the data check alongside 1. That would be wrong. An extensible file carrying IEEE float or some compressed sub-format would then be read as 16-bit integer samples, which is the misreading the existing comment warns against.

The GUID test goes into a small private helper that takes the fmt body and returns the resolved tag. The helper returns false when the body is shorter than 40 bytes or the extension size is below 22. In both cases the chunk cannot be a well-formed extensible header, and the caller reports "Beschädigter fmt-Abschnitt.", the same text used for a short classic fmt today. When the structure is sound but the GUID's tail does not match the standard base, the sub-format is unknown and the helper reports tag 0. When the tail matches, it reports the first two GUID bytes read as a little-endian ushort. A PCM sub-format gives 1 and passes. A float sub-format gives 3 and still fails with the existing PCM message. That message stays accurate.

The caller checks bounds before the helper runs. It refuses the chunk when `declaredSize` is below 40, so a chunk that claims to be extensible but is sized like a classic one is rejected. It then passes `data[body..]`. The helper checks that this slice really holds 40 bytes, which covers a file truncated inside the fmt chunk. The existing minimum check stays in front of the extensible one, so reading the first 16 bytes is still safe before the tag is inspected.

I am also replacing an awkward reuse of a constant. The current minimum-size check compares `declaredSize` against `Wav.RequiredBitsPerSample`. That works only because both values happen to be 16. With a second fmt size now in play, that shortcut would read as a bug. I am introducing private constants for the classic 16-byte size, the extensible 40-byte size and the 22-byte extension, together with the PCM and extensible tags. The comparison becomes `declaredSize < MinimumFmtSize || body + MinimumFmtSize > data.Length`. This is the same numeric check as before, so classic files behave exactly as they do now.

`FromPcm` writes a literal 16 as the fmt size and a literal 1 with a "// PCM" comment. I am switching those two writes to the same constants so reader and writer visibly share one definition. The written bytes do not change. `MinimumFmtSize` is 16 and `FormatPcm` is 1, and a constant int in range converts implicitly to short, just as `Wav.RequiredChannels` already does in the neighbouring line. The tests and the service test helper build their WAVs with `FromPcm` and must keep getting identical 44-byte headers. I am leaving the writer on the classic layout. The backend and stored recordings depend on that format, and there is no reason to emit extensible headers ourselves.

The new constants and the helper are private, so nothing outside the class changes in name or signature. `TryParse` keeps its signature, its `WavInfo` construction and all of its error texts. The only visible differences are that some inputs that failed before now succeed and some that still fail report a different message.

Here is the main case. Take a file with RIFF and WAVE headers, then a `fmt ` chunk of declared size 40 with tag 0xFFFE, 1 channel, 16000 Hz, 16 bits, extension size 22 and the PCM GUID, then a `data` chunk of 32000 bytes. Today the parser reads tag 65534 and, on reaching `data`, returns false with the PCM message. After the change, the fmt branch resolves the tag to 1. The walk advances by 8 + 40 to offset 60, finds `data`, and the body starts at 68. With 32000 bytes available, `payloadLength` is 32000, and the result is a `WavInfo` with offset 68 and length 32000.

Now the other cases. The same file with a float sub-format (first GUID bytes 03 00) fails both today and after the change, with the same message. A file that declares tag 0xFFFE but a fmt size of 18 passes the classic 16-byte minimum. It is then refused as a damaged fmt chunk because 18 is below 40. Today that file fails at the data check instead. The result is still false, only the message differs, and that is more honest about what is wrong.

Some edge cases need to be pinned down. The extension size is read as-is, so a writer that reports exactly 22 is accepted. Larger values are accepted too, because the chunk walk already skips whatever follows within `declaredSize`. Odd declared sizes still get their pad byte from the existing advance logic. I am not validating the valid-bits field or the channel mask. For 16-bit samples the valid bits are left-justified in the container, so reading them as 16-bit values is correct either way. For a mono file the mask tells the parser nothing it needs. If a file holds two fmt chunks, the last one before `data` still wins, as it does now, and now that includes an extensible one.

The tests should round-trip an extensible PCM header and assert the payload offset of 68 and the length. They should assert that a float sub-format is refused with the PCM message. They should cover a 0xFFFE chunk with a declared size below 40 and one cut off inside the GUID, and assert that both report the damaged fmt message. They should also confirm that `FromPcm` output still parses with offset 44. Checking that its first 44 bytes are unchanged guards the writer refactoring.

The doc comments change as well. The class remarks mention the extensible form, the `TryParse` summary says the extensible wrapper is unwrapped, and the comment above the tag check explains that the tag has already been resolved. All three stay true.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// WAV data may carry metadata chunks around <c>fmt</c> and <c>data</c>. The reader therefore
-/// walks the chunk list instead of assuming a fixed 44-byte header.
+/// walks the chunk list instead of assuming a fixed 44-byte header. The <c>fmt</c> chunk may also
+/// use the extensible layout (format tag 0xFFFE), in which case the real format is taken from the
+/// sub-format GUID. The writer always produces the classic 16-byte <c>fmt</c> chunk.
 /// </remarks>
 public static class Wav
 {
@@ -18,9 +20,25 @@
     public const int RequiredBitsPerSample = 16;
     public const int BytesPerSecond = 16_000 * 2;
 
+    /// <summary>Format tag of uncompressed integer PCM.</summary>
+    private const int FormatPcm = 1;
+
+    /// <summary>Format tag announcing that the real format sits in a sub-format GUID.</summary>
+    private const int FormatExtensible = 0xFFFE;
+
+    // The classic fmt body is 16 bytes. The extensible body adds a 2-byte extension size, then
+    // 22 bytes of extension: valid bits, channel mask and the 16-byte sub-format GUID.
+    private const int MinimumFmtSize = 16;
+    private const int ExtensibleFmtSize = 40;
+    private const int ExtensibleExtraSize = 22;
+
+    // Sub-format GUIDs of the standard family share these 14 bytes after the two-byte format code.
+    private static ReadOnlySpan<byte> SubFormatGuidTail => new byte[] { 0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 };
+
     /// <summary>
     /// Validates the container and locates the PCM payload by walking the RIFF chunk list, so
-    /// metadata chunks before or after <c>data</c> do not hide a valid recording.
+    /// metadata chunks before or after <c>data</c> do not hide a valid recording. An extensible
+    /// <c>fmt</c> chunk is unwrapped, so extensible PCM is accepted like classic PCM.
     /// </summary>
     public static bool TryParse(ReadOnlySpan<byte> data, out WavInfo info, out string error)
     {
@@ -50,7 +68,7 @@
             {
                 // The fmt body must hold at least 16 bytes, because the bits-per-sample field sits
                 // at offset 14 and is read below.
-                if (declaredSize < Wav.RequiredBitsPerSample || body + Wav.RequiredBitsPerSample > data.Length)
+                if (declaredSize < MinimumFmtSize || body + MinimumFmtSize > data.Length)
                 {
                     error = "Beschädigter fmt-Abschnitt.";
                     return false;
@@ -59,6 +77,16 @@
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(body + 2, 2));
                 sampleRate = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(body + 4, 4));
                 bitsPerSample = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(body + 14, 2));
+                // The extensible tag only says "see the sub-format". The actual format code is
+                // resolved here, so the check at the data chunk judges the real format.
+                if (audioFormat == FormatExtensible)
+                {
+                    if (declaredSize < ExtensibleFmtSize || !TryReadExtensibleFormat(data[body..], out audioFormat))
+                    {
+                        error = "Beschädigter fmt-Abschnitt.";
+                        return false;
+                    }
+                }
                 haveFormat = true;
             }
             else if (chunkId.SequenceEqual("data"u8))
@@ -70,9 +98,9 @@
                     error = "data-Abschnitt vor fmt-Abschnitt.";
                     return false;
                 }
-                // Format tag 1 is uncompressed PCM. Anything else is refused here rather than
-                // misread as samples.
-                if (audioFormat != 1 || channels != Wav.RequiredChannels || sampleRate != Wav.RequiredSampleRate || bitsPerSample != Wav.RequiredBitsPerSample)
+                // Format tag 1 is uncompressed PCM. An extensible tag has already been resolved to
+                // its sub-format. Anything else is refused here rather than misread as samples.
+                if (audioFormat != FormatPcm || channels != Wav.RequiredChannels || sampleRate != Wav.RequiredSampleRate || bitsPerSample != Wav.RequiredBitsPerSample)
                 {
                     error = "Erwartet wird PCM 16 bit, mono, 16 kHz.";
                     return false;
@@ -102,6 +130,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Resolves the effective format code of an extensible <c>fmt</c> body. Returns false when the
+    /// body is too short or its extension too small to hold a sub-format GUID. A GUID outside the
+    /// standard family yields format code 0, which no caller accepts.
+    /// </summary>
+    private static bool TryReadExtensibleFormat(ReadOnlySpan<byte> fmtBody, out int formatTag)
+    {
+        formatTag = 0;
+        if (fmtBody.Length < ExtensibleFmtSize)
+        {
+            return false;
+        }
+        var extraSize = BinaryPrimitives.ReadUInt16LittleEndian(fmtBody.Slice(MinimumFmtSize, 2));
+        if (extraSize < ExtensibleExtraSize)
+        {
+            return false;
+        }
+        // The sub-format GUID starts at offset 24. Its first two bytes carry the classic format
+        // code, so PCM appears as 1 and float as 3.
+        var subFormat = fmtBody.Slice(24, 16);
+        formatTag = subFormat[2..].SequenceEqual(SubFormatGuidTail) ? BinaryPrimitives.ReadUInt16LittleEndian(subFormat[..2]) : 0;
+        return true;
+    }
+
     /// <summary>Wraps raw PCM samples in a WAV container with the fixed format.</summary>
     public static byte[] FromPcm(ReadOnlySpan<byte> pcm)
     {
@@ -113,8 +165,8 @@
         BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(4), 36 + pcm.Length);
         "WAVE"u8.CopyTo(wav.AsSpan(8));
         "fmt "u8.CopyTo(wav.AsSpan(12));
-        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(16), 16);
-        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(20), 1); // PCM
+        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(16), MinimumFmtSize);
+        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(20), FormatPcm); // PCM
         BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(22), Wav.RequiredChannels);
         BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(24), Wav.RequiredSampleRate);
         // Byte rate is 16 000 samples per second times 2 bytes per sample, which is 32 000.
